The left and right map choice previews each carry their own full copy of the same logic: find the room event, show its image, look up its caption. A fix to one side can easily miss the other. Initialize also prepares the shared caption text and background again for every preview image, which repeats work and needs a comment to excuse it. Please have both sides follow one set of rules, and prepare the caption once per Initialize, however many previews there are. Existing calls, and what the player sees with the previews in place, must stay the same.

MapSelRight and MapSelLeft do the same job. Each reads the room event at num from MapListManager.Instance.s_roomEventList, sets up one preview image from the event's infoimage, activates it, and then, if textid is not 0, finds the G_Text record with that id and puts its message in mapSelText. Comparing the two bodies, the only difference is the enum member used as an index, mapImgSel.right in one and mapImgSel.left in the other. Everything else is repeated word for word, including the lookup lambda.

The duplication matters because the caption is shared. Both methods write to the same mapSelText, so the rule about when it changes is really a single rule, yet it lives in two places. It is also described in only one: the summary above MapSelRight says that a textid of 0 leaves the caption alone and that any other id must match a record, while MapSelLeft has no summary at all. Someone adjusting the caption lookup on one side has nothing to remind them that the other side needs the same treatment.

Initialize has a related awkwardness. The setup of mapSelText and mapSelTextBg sits inside the loop over mapImgSelList, although neither depends on the image of the current pass. The comment there admits that the work repeats once per preview with the same result. With two previews, the caption text is set up from the DB and cleared twice, and the background is set up and hidden twice. The loop suggests a dependency that does not exist, and the comment is there only to explain it away.

For the two sides I want one private method, MapSelSide, that takes the side and the event index and holds the whole sequence. MapSelLeft and MapSelRight remain as public methods with their present signatures and each pass their own enum member. MapController creates this object, calls Initialize, and calls both methods with a room number, so those entry points have to keep working untouched. Replacing them with a single public method that takes a side would force changes on the caller and would expose an enum that is currently private to the class, for no gain.

I also considered sharing only the G_Text lookup and leaving the image handling in each method. That would remove the longest repeated expression, but the event fetch, the image setup, the activation and the textid test would still exist twice, and the textid test is precisely the rule I want in one place. Since the side is the only thing that varies, the natural cut is around the entire body. The enum already maps left to 0 and right to 1, so passing it along and casting it in one spot keeps the indexing as it is.

Take num 3, where the event has infoimage "cave" and textid 0. Today MapSelRight sets up the image at index 1 with directoryName followed by "cave", activates it, skips the lookup, and the caption keeps whatever it held. Through MapSelSide with mapImgSel.right, the index is again 1, the same string goes to SetupComponent, the image is activated, and the caption is again left alone. MapSelLeft with the same num does all this at index 0, both before and after.

Now take an event with textid 12 and a G_Text record 12 whose message is "A cold wind". Both versions find that record and set mapSelText to its message, whichever side is asked for. If no record matches, Find presumably returns null and reading message fails, after the image has already been activated. I keep that order and that failure as they are. Deciding what a missing caption should look like is a separate question, and the summary already states that a nonzero id must match.

In Initialize the caption setup goes after the loop. For two images called A and B, the present order is A, text, background, B, text, background; the new order is A, B, text, background. The end state should be the same, because each image is set up under its own name and the caption calls use only the caption's own names. That relies on UISetupFromDB not carrying state from one call to the next, which is probably so but worth a glance. The one real difference is an empty mapImgSelList: today the caption is never prepared in that case, and afterwards it is. That does not affect working use, since both sides index into the list and need their images there.

The comments have to follow the code. The remark about repeated setup becomes false, so it goes, and a short one says why the caption stands outside the loop. The textid rule moves to the summary of MapSelSide, where the test now lives, and each public method gets a line saying which preview it shows and what num refers to.

A test should pin down that each public method activates only its own image, that a textid of 0 leaves existing caption text alone, and that a matching nonzero id replaces it from either side. For Initialize, it should check that with two previews both images and the background end up inactive, that the caption is empty, and that the caption text and background are each set up exactly once.

@@ -25,29 +25,50 @@
 
     public void Initialize()
     {
-        // The caption text and background setup sits inside the loop, so it repeats once per
-        // preview image, with the same result each time.
         foreach (var image in mapImgSelList)
         {
             DBUtility_Labyrinth.Instance.UISetupFromDB(image, directoryName, image.name, string.Empty);
             image.SetActive(false);
-            DBUtility_Labyrinth.Instance.UISetupFromDB(mapSelText, mapSelText.name);
-            mapSelText.SetText(string.Empty);
-            DBUtility_Labyrinth.Instance.UISetupFromDB(mapSelTextBg, directoryName, mapSelTextBg.name, string.Empty);
-            mapSelTextBg.SetActive(false);
         }
+
+        // The caption is shared by all previews, so it is set up once, outside the loop.
+        DBUtility_Labyrinth.Instance.UISetupFromDB(mapSelText, mapSelText.name);
+        mapSelText.SetText(string.Empty);
+        DBUtility_Labyrinth.Instance.UISetupFromDB(mapSelTextBg, directoryName, mapSelTextBg.name, string.Empty);
+        mapSelTextBg.SetActive(false);
     }
 
     /// <summary>
-    /// num indexes MapListManager.Instance.s_roomEventList. A textid of 0 leaves the caption as it
-    /// was; any other id must match a G_Text record.
+    /// Shows the right preview. num indexes MapListManager.Instance.s_roomEventList.
     /// </summary>
     public void MapSelRight(int num)
     {
+        MapSelSide(mapImgSel.right, num);
+    }
+
+    /// <summary>
+    /// Shows the left preview. num indexes MapListManager.Instance.s_roomEventList.
+    /// </summary>
+    public void MapSelLeft(int num)
+    {
+        MapSelSide(mapImgSel.left, num);
+    }
+
+    private void UpdateScene()
+    {
+    }
+
+    /// <summary>
+    /// Fills and shows the preview on the given side. A textid of 0 leaves the caption as it was;
+    /// any other id must match a G_Text record.
+    /// </summary>
+    private void MapSelSide(mapImgSel side, int num)
+    {
         var eventData = MapListManager.Instance.s_roomEventList[num];
+        var image = mapImgSelList[(int)side];
 
-        mapImgSelList[(int)mapImgSel.right].SetupComponent(directoryName + eventData.infoimage);
-        mapImgSelList[(int)mapImgSel.right].SetActive(true);
+        image.SetupComponent(directoryName + eventData.infoimage);
+        image.SetActive(true);
 
         if (eventData.textid != 0)
         {
@@ -56,26 +77,6 @@
 
             mapSelText.SetText(eventMessage.message);
         }
-    }
-
-    public void MapSelLeft(int num)
-    {
-        var eventData = MapListManager.Instance.s_roomEventList[num];
-
-        mapImgSelList[(int)mapImgSel.left].SetupComponent(directoryName + eventData.infoimage);
-        mapImgSelList[(int)mapImgSel.left].SetActive(true);
-
-        if (eventData.textid != 0)
-        {
-            G_Text eventMessage = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_Text()
-                                  .Find(x => { return x.id == eventData.textid; });
-
-            mapSelText.SetText(eventMessage.message);
-        }
-    }
-
-    private void UpdateScene()
-    {
     }
 
     /// <summary>
